Merging several function-block results fails as a whole when one of them converted successfully but holds no ladder entities. Such a result has nothing to contribute, so the others should still merge normally. If none of them holds any entities, the outcome should be an empty result, not an error.

Every input currently becomes a numbered decomposition: `resultList` is a plain copy of `results`, and `FunctionBlockIoConstraints` is sized by `results.Count()`. Nothing asks whether an input has entities. The gap shows when the column span is computed after a merge, because `Max` and `Min` over an empty `LadderEntities` throw. The comment there says this ends in the catch, so one empty input costs the caller the whole merged ladder.

I could give `Max` and `Min` a fallback value, but that only hides the symptom. The empty decomposition would keep its number and carry on into the later layout, which probably expects something to place. An input with no entities has no contact or coil, so it neither reads nor writes a temporary address. Leaving it out before numbering is therefore safe and simpler. The list has to be filtered before the constraints are created, and the constraints sized from that list, so that index `i` and the decomposition number keep agreeing.

Take three inputs where the first and third read T1 and the second is empty. At present the constraints are sized for 3, and after the T1 merge the span of the second input throws. With the filter, `resultList` has two entries, the constraints are sized for 2, the third input becomes decomposition 1, and every span has entities to work on. With a single empty input, the code today numbers it 0 and goes on, probably failing on a later span. Under the new lines the list is empty and `appendedResult` comes back untouched, as the summary already promises for no input.

The summary has to mention both outcomes. The span comment stays true for a decomposition that a merge might empty, but it should say that inputs empty from the start no longer get that far. Tests should pin an empty input in first, middle and last position, since the numbering shifts differently in each, plus the case where all are empty. They should also check that an input which failed and has no entities still has its errors returned; the filter comes after that early return, so it should.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns an empty result when there is no input. If any input failed, it returns only the
-        /// errors and warnings of every input and no entities. Otherwise the result holds the
+        /// errors and warnings of every input and no entities. Inputs without entities are left
+        /// out, and the result is empty when no input has any. Otherwise the result holds the
         /// laid-out entities of all decompositions and MinColumnNeeded. initialPouColmuns sets
         /// NeedExtraColumn and, less one, is the width passed to the width optimisation.
         /// </summary>
@@ -56,11 +57,15 @@
                     return appendedResult;
                 }
 
+                // An input without entities reads and writes no temporary address and adds nothing
+                // to the merged ladder, so it is left out before the decompositions are numbered.
+                var resultList = results.Where(r => r.LadderEntities.Any()).ToList();
+                if (!resultList.Any())
+                    return appendedResult;
+
                 // Sized by the number of decompositions; index i in the loop below is the
                 // decomposition number the constraints use.
-                var constraints = new FunctionBlockIoConstraints(results.Count());
-
-                var resultList = results.ToList();
+                var constraints = new FunctionBlockIoConstraints(resultList.Count());
 
                 for (var i = 0; i < resultList.Count(); i++)
                 {
@@ -162,6 +167,7 @@
                         // Column span of the decomposition. Entities at column 2 (width 1) and
                         // column 5 (width 3) give maxCol 7 and minCol 2, so 6 columns. Max and Min
                         // throw on a decomposition with no entities, which ends in the catch.
+                        // Inputs that have none from the start were left out before numbering.
                         var maxCol = sim.LadderEntities.Max(l => l.Column + ProgramElementTypeHelper.GetWidth(l.ElementType) - 1);
                         var minCol = sim.LadderEntities.Min(l => l.Column);
 
